When merging projects with only 'name' given, the merged file always lands in the package build directory. A build that wants it elsewhere has to spell out the whole file path and extension in 'output'. If no package build directory is defined, the task fails with a bare framework exception. Users should be able to name just an output folder, and should get a clear build error when no folder is known.

The `Output` getter has two branches. If `_output` is set, it returns that path made absolute. Otherwise it joins `Project.Properties["package.builddir"]` with `_name` plus the extension of the first input file. That is the only way to get a name-derived output, and the folder is fixed to the package build directory. Someone who merges several projects into a shared folder must go back to `output` and repeat the extension by hand. Doing that throws away the automatic choice of extension. In a build where `package.builddir` is not defined, the property lookup probably returns null. `Path.Combine` then throws an ArgumentNullException, which says nothing about which attribute is missing.

I want a new optional task attribute, `outputdir`, that replaces the build directory in that second branch. `output` still wins when it is given. When neither `output` nor `outputdir` is given, the package build directory is used as it is today. I could ask users to set `package.builddir` locally around the task instead. That would change the property for everything else in the build, so a task-level attribute is cleaner. It also matches how `name` and `output` already work. The value goes through the same `Path.GetFullPath` as `output`, so a relative folder resolves the same way an `output` path does today.

For the case with no folder at all, I throw a BuildException from the getter. Its wording follows the existing message in `ValidateProjectsCommonName` and names the three ways out: `outputdir`, `output`, or defining `package.builddir`. An empty `outputdir` counts as unset. Without that, an empty string would quietly put the file in the current directory. The derived merge task reads `Output` and `OutputName` and already fills `_name` through `ValidateProjectsCommonName`. That code needs no change, because the getter's result only differs when the new attribute is used or when no folder is known. The summary on `Output` mentions only the build directory, so it has to be rewritten to describe the new fallback order.

Here is an example. Take name="Game", one input `a\Game.vcproj`, and `package.builddir` set to `C:\build`. Today the result is `C:\build\Game.vcproj`, and it stays the same afterwards. Adding outputdir="D:\out" gives `D:\out\Game.vcproj`. Giving both output="x\Merged.vcproj" and outputdir="D:\out" still gives the full path of `x\Merged.vcproj`. With name="Game" but no `package.builddir` and no `outputdir`, today `Path.Combine(null, "Game.vcproj")` throws ArgumentNullException. Afterwards a BuildException tells the user which attribute to set.

A test should cover four cases. First, `output` takes precedence over `outputdir`. Second, `outputdir` alone yields the folder plus name plus the inputs' extension. Third, nothing set falls back to `package.builddir` unchanged. Fourth, with no folder anywhere, the result is a BuildException and not a framework exception. `OutputName` derives from `Output`, so it should report the same base name in every case.

@@ -15,6 +15,7 @@
 	{
 		protected string _name = null;
 		protected string _output = null;
+		protected string _outputDir = null;
 		private FileSet _inputs = new FileSet();
 
 		[TaskAttribute("name", Required = false)]
@@ -25,8 +26,19 @@
 		}
 
 		/// <summary>
-		/// The full path of the output attribute, else &lt;package.builddir&gt;/&lt;name&gt; with
-		/// the inputs' extension.
+		/// The folder that receives &lt;name&gt; when 'output' is not given; defaults to
+		/// &lt;package.builddir&gt;.
+		/// </summary>
+		[TaskAttribute("outputdir", Required = false)]
+		public string OutputDir
+		{
+			get { return _outputDir; }
+			set { _outputDir = value; }
+		}
+
+		/// <summary>
+		/// The full path of the output attribute, else &lt;outputdir&gt;/&lt;name&gt; with the
+		/// inputs' extension, where outputdir defaults to &lt;package.builddir&gt;.
 		/// </summary>
 		[TaskAttribute("output", Required = false)]
 		public string Output
@@ -37,7 +49,12 @@
 				{
 					return Path.GetFullPath(_output);
 				}
-				return Path.GetFullPath(Path.Combine(Project.Properties["package.builddir"], _name + Path.GetExtension(Inputs.FileItems[0].FileName)));
+				string dir = !string.IsNullOrEmpty(_outputDir) ? _outputDir : Project.Properties["package.builddir"];
+				if (dir == null)
+				{
+					throw new BuildException("No output folder: specify 'outputdir=<folder>' or 'output=<filePath>', or define 'package.builddir'.");
+				}
+				return Path.GetFullPath(Path.Combine(dir, _name + Path.GetExtension(Inputs.FileItems[0].FileName)));
 			}
 			set { _output = value; }
 		}
